The level-complete page has a jewel badge property, but nothing ever turns it on. UpdateUI already walks the task configs looking for tasks whose goal has been passed but not yet claimed, then throws the answer away. So a player who just cleared a level is never told that task rewards are waiting.

The badge should appear when at least one reached task is unclaimed, show how many there are, and stay current whenever UpdateUIKey is broadcast. It should also pop in the way the double badge does when it appears on screen.

UpdateUI is registered in Awake as the listener for UpdateUIKey and is also called once from OnUIShow. Its body loops over ConfigInfo.TaskConfigs. For each task it checks whether the task's Goal is below UserInfo.NowLevel and whether UserInfo.ReceivedTaskIds lacks its Id. On the first such task it returns, and if there is none it falls off the end. Both outcomes leave the page exactly as it was. The check is right, but its result goes nowhere. Meanwhile JewelActive sits among the bound properties with a getter and setter, and UpdateUI is the obvious place to set it. It does not, so the badge keeps whatever default the property starts with, which is probably false.

That is the gap. The page is the moment a player finishes a level, and finishing a level is exactly when a task goal can be passed. A reminder that something is waiting to be claimed belongs here, and the listener wiring that would keep it current already exists. The missing piece is turning the computed condition into visible state.

I want the same condition to produce a count rather than a yes or no, so the badge can show a number. I will pull the loop into a small static helper that returns how many tasks are ready, with the comparison kept exactly as it is. Goal must be strictly below NowLevel, and the Id must not be in ReceivedTaskIds. The helper touches only static config and user data, so it needs no instance state. Keeping the comparison unchanged matters. NowLevel already points at the next level when this page opens (DoubleRecive syncs NowLevel - 1 as the level just finished), so "Goal below NowLevel" means "Goal at or below the finished level". That is the meaning the original loop had.

Two pieces of bound state come out of the count. JewelActive is true when the count is above zero. A new string property, JewelCount, holds the count as text, or an empty string when there is none. The empty string mirrors how the countdown is cleared when the timer finishes, so a bound text shows nothing rather than "0". I follow the existing property pattern to the letter: a private readonly Property backing field and a public property with expanded get and set blocks. The binder probably matches properties by name, so the new one only needs a node of that name in the prefab. Without one, the value is simply stored.

For the pop-in I add an optional public RectTransform, JewelImage, next to DoubleImage. I reuse the double badge's animation, DOScale to 2 with From over 0.2 seconds. The field has to tolerate being empty. The scene host assigns DoubleImage explicitly and knows nothing about a jewel transform, so every tween call on JewelImage is guarded by a null check. With no transform assigned, the badge still turns on and off through JewelActive and simply does not animate.

When the pop should fire takes some care. The double badge pops on every show where UserInfo.DoubleRound is above zero, and I want the same on show: if the jewel is on when the page opens, it pops. The listener path is different. UpdateUIKey can be broadcast several times while the page is open, or while it is hidden. Popping on every broadcast would make the badge jump when the count only changes from 2 to 1, or when nothing changed at all.

So I split the work. A private refresh method takes a flag for whether the call comes from a show. It remembers JewelActive before recomputing. On show it pops whenever the badge is on. On a listener refresh it pops only when the badge turns from off to on and base.gameObject.activeInHierarchy is true. UpdateUI stays public with the same signature, because it is the registered listener and may be called elsewhere, and it becomes a thin call into the refresh with the flag off. OnUIShow calls the refresh with the flag on in place of its old UpdateUI call, at the same point after CalculationPlayerLevel.

I considered setting the badge only in OnUIShow and leaving the listener alone. That would ignore why the listener is registered in Awake at all: so broadcasts reach the page even while it is hidden. The page should keep tracking task state so that a claim made elsewhere clears the badge before the page opens again, or while it is open. I will extend the Awake comment to say what that registration now keeps current.

The gameObject.activeInHierarchy test rests on UIRoot probably deactivating the page when it hides. If it hides some other way, a listener refresh while hidden could play a pop off screen. That is harmless, and the next show pops it again anyway.

DOScale with From jumps the scale to 2 and tweens back to whatever scale the transform has at that moment. If a second pop starts while the first is still running, the "current" scale is somewhere between 1 and 2, and the badge would settle at that oversized value. To avoid this, each pop first calls JewelImage.DOKill(true), which completes any running tween so the badge is back at its normal scale before the next From starts. OnUIHiden does the same kill when the page goes away, so a pop cut short by hiding does not leave the badge enlarged for the next show. DOKill is a DOTween shortcut, and DG.Tweening is already imported.

For a concrete case, take NowLevel 12 and three tasks: Goal 10 not received, Goal 5 already received, and Goal 12 not received. Today UpdateUI reaches the Goal 10 task, returns, and nothing changes, so the badge stays off. With the change the count is 1. Goal 5 is excluded because it was received, and Goal 12 because 12 is not below 12. JewelActive becomes true, JewelCount becomes "1", and on show the badge pops if JewelImage is set. If the Goal 10 task is later claimed and UpdateUIKey is broadcast, the count drops to 0, JewelActive goes false and JewelCount becomes "". No pop fires, because the badge turned off rather than on.

The edge cases are mild. An empty TaskConfigs list gives a count of 0 and a hidden badge. A listener call that arrives before Find has built the bindings only stores values in the properties, which the binder probably reads when it binds. The ConfigInfo.IsHide branch of OnUIShow never reaches the refresh, just as it never reached UpdateUI before, so the hidden flow does not change. The countdown, ads, AdNumber counting, DoubleRecive and the existing calls that tap NextLevel_Btn_Fun or DoubleRecive_Btn_Fun are untouched.

I will also extend the header comment, which lists what OnUIShow fills, to mention the jewel badge and when it refreshes. The new field and property get short summaries in the style of the existing ones.

A test should pin down three things. First, after a show with one reached, unclaimed task, JewelActive is true and JewelCount is "1". Second, after that task is marked received and UpdateUIKey is broadcast, JewelActive is false and JewelCount is empty. Third, a scene that never assigns JewelImage still shows and hides the page without error.

@@ -5,7 +5,8 @@
  * control after Duration seconds, and fills the reward text, double badge, cash-task flag and role
  * progress. The next-level button counts presses in a static counter and plays a full-screen ad on
  * every fifth press. The double button always plays a reward ad, and both routes can end in
- * DoubleRecive.
+ * DoubleRecive. A jewel badge shows how many reached tasks still wait to be claimed. It is set on
+ * every show and again whenever UpdateUIKey is broadcast, and it pops in when it appears on screen.
  */
 using DG.Tweening;
 using Messegers;
@@ -42,6 +43,12 @@
 
     public RectTransform DoubleImage;
 
+    /// <summary>
+    /// Optional transform of the jewel badge. When set, the badge pops in the same way as the
+    /// double badge whenever it appears on an open page. It may be left empty.
+    /// </summary>
+    public RectTransform JewelImage;
+
     [SerializeField]
     private Transform GoldPosStart;
 
@@ -79,6 +86,9 @@
 
     private readonly Property<bool> _privateJewelActiveProperty = new Property<bool>();
 
+    /// <summary>
+    /// True while at least one task whose goal has been passed is still unclaimed.
+    /// </summary>
     public bool JewelActive
     {
         get
@@ -88,6 +98,23 @@
         set
         {
             _privateJewelActiveProperty.SetValue(value);
+        }
+    }
+
+    private readonly Property<string> _privateJewelCountProperty = new Property<string>();
+
+    /// <summary>
+    /// Number of claimable tasks shown on the jewel badge, or an empty string when there are none.
+    /// </summary>
+    public string JewelCount
+    {
+        get
+        {
+            return _privateJewelCountProperty.GetValue();
+        }
+        set
+        {
+            _privateJewelCountProperty.SetValue(value);
         }
     }
 
@@ -123,7 +150,8 @@
 	{
 		base.Awake();
 		// Registered in Awake rather than on show, so a broadcast on UpdateUIKey reaches this page
-		// even while it is hidden.
+		// even while it is hidden. That keeps the jewel badge in step with the task state, so the
+		// next show starts from the right count.
 		Messenger.AddListener(UpdateUIKey, UpdateUI);
 	}
 
@@ -136,15 +164,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the jewel badge from the task state. This is the UpdateUIKey listener.
+	/// </summary>
 	public void UpdateUI()
 	{
+		RefreshJewel(onShow: false);
+	}
+
+	private void RefreshJewel(bool onShow)
+	{
+		int readyCount = CountReadyTasks();
+		bool wasActive = JewelActive;
+		JewelActive = readyCount > 0;
+		JewelCount = readyCount > 0 ? readyCount.ToString() : "";
+		// A show pops the badge whenever it is on, since the page was off screen before. A listener
+		// refresh pops it only when it turns on while the page is open, so a count going from 2 to
+		// 1 does not make it jump.
+		bool appeared = onShow
+			? JewelActive
+			: JewelActive && !wasActive && base.gameObject.activeInHierarchy;
+		if (appeared && JewelImage != null)
+		{
+			// Completing any running pop first keeps From starting from the normal scale.
+			JewelImage.DOKill(true);
+			JewelImage.DOScale(new Vector3(2f, 2f), 0.2f).From();
+		}
+	}
+
+	private static int CountReadyTasks()
+	{
+		// A task is ready once its goal is below the current level and its id has not been
+		// received. For example, with NowLevel 12, an unreceived task with Goal 10 counts, and
+		// one with Goal 12 does not.
+		int count = 0;
 		foreach (TaskConfig task in ConfigInfo.TaskConfigs)
 		{
 			if (task.Goal < UserInfo.NowLevel && !UserInfo.ReceivedTaskIds.Contains(task.Id))
 			{
-				return;
-			}
-		}
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override void OnUIShow(Data data)
@@ -170,7 +231,8 @@
 			Normal.SetActive(value: true);
 			RenderTex.SetRender(active: true);
 		    CalculationPlayerLevel();
-			UpdateUI();
+			// The jewel badge is refreshed on every show and pops whenever it is on.
+			RefreshJewel(onShow: true);
 			// The next-level control stays off until the timer completes. The completion callback
 			// enables it and clears the countdown text.
 			NextLevelActive = false;
@@ -262,6 +324,11 @@
 	protected override void OnUIHiden()
 	{
 		MonoSingleton<NORDAVIA.ADMgr>.Inst.HideFeedAd();
+		// Completing a running pop leaves the jewel badge at its normal scale for the next show.
+		if (JewelImage != null)
+		{
+			JewelImage.DOKill(true);
+		}
 		// Cancelling stops the countdown from enabling the next-level control after the page is
 		// gone. The timer is null until the first non-hidden show.
 		if (timer != null)
